The annex 1.1 report can show figures from two declarations at once. If a load fails partway, the tables already built belong to the new declaration while the others still hold the earlier one. If another declaration is set after a load, the old tables are bound as if they were current. In a fiscal annex such a mixture looks valid and is easy to miss. All eight tables bound to the report should come from the declaration currently set, as one complete set. If that set cannot be built, the failure should surface rather than older figures being shown.

The report is fed by eight tables: the master, the details, and the six section tables C1, C2, C3, C45, E2 and E3. OnLoadDataSources builds each one with its own call and stores the result straight away in the place that OnReportLoadDataSources later reads. Nothing ties the eight together, and nothing records which declaration they were built from. The binding method takes whatever is in those places when it runs.

The first weakness is a load that stops halfway. Every call reads declaratie.dUnica and writes its result at once, so an exception in any call leaves everything before it replaced and everything after it untouched. On a first load the untouched tables are simply null, which is at least conspicuous. On a later load they still hold the previous contents, and the result is a full set of eight tables that do not belong together.

Take declaration A loaded successfully, then declaration B set, and suppose the C3 builder throws while B is loading. Under the present lines the master, details, C1 and C2 tables are B's, while C3, C45, E2 and E3 are still A's. If binding happens after that, the viewer receives all eight under their usual names and has no way to tell them apart. The annex renders with B's heading data over sections that partly describe A.

The second weakness needs no exception at all. SetParameters can replace the declaration after a load has finished. If binding follows without another load, the present lines hand over eight tables built from A although the form now holds B. Whether the base template always reloads in between still has to be checked, but this class should not depend on that order to avoid printing the wrong declaration.

For the first problem I build everything into locals and publish only at the end. The eight assignments then sit together after the last builder has returned, so a builder that throws cannot leave a half-replaced set. I also read the declaration once at the top and use its dUnica for all eight calls. Today the field is read again for every call, so replacing it during a load would be another way to mix two declarations. Probably nothing does that now, but one reference held for the whole load closes it at no cost.

Publishing together is not enough on its own, because a failed load would then leave A's complete set in place and binding would still present it as B. So I keep a reference, sourceDeclaratie, to the declaration the published tables came from. It is set to null when a load begins and takes the loaded declaration only after all eight tables are published. At binding, if it is not the same object as declaratie, the tables are loaded again before any is added.

I considered having SetParameters empty the tables whenever the declaration changes. That removes the stale data, but it leaves binding with null tables, which probably ends in a less helpful rendering error, and it does nothing for a load that fails for the same declaration. Comparing at the point of use covers both cases, and it gives binding a chance to produce the right report instead of merely refusing the wrong one.

Going back to the example under the new lines: when C3 throws while loading B, all eight published tables are still A's and sourceDeclaratie is null. Binding sees that null is not B and loads again. If the builder now succeeds, all eight tables are B's. If it throws again, the exception leaves OnReportLoadDataSources before a single source is added, so A's figures do not reach the viewer. In the second example, with A loaded and B set afterwards, the reference is A, it differs from B, and B is loaded before binding.

The order inside the binding method matters. The existing Clear call stays first and the check comes right after it. If I loaded before clearing, a failure would leave the previous bindings on the viewer, which is exactly the old content I want gone. With Clear first, a failing load leaves the viewer's source list empty. The cost is that binding can now throw whatever a builder throws, and a caller would notice that; it is the intended difference, since the alternative is a plausible but wrong annex.

The comparison is by reference, not by any notion of equal content. I have no ground to assume how the declaration type defines equality, and a different object may well carry different figures. If the same object is changed in place and OnLoadDataSources is called, the reset at the start still protects that reload. If it is changed and nobody reloads, the tables stay as they were, as happens today; I leave that alone because the reference cannot reveal it.

A null declaration deserves a look. Reading dUnica happens before the reference is reset, so a load with no declaration throws as it does now and leaves the record of the last good load intact. If nothing has ever been set or loaded, both references are null, the check passes, and binding adds null tables exactly as at present. In the ordinary sequence of one load followed by binding, the references match and no builder runs a second time. The dataset names and their order are untouched.

A test should pin down three things. After a load for A, setting B and binding must yield eight sources all built from B. A builder that fails during B's load must leave no mixture, and binding must either supply B's full set or throw with no sources added. A plain load and bind must call each builder exactly once. The builders are static calls, so forcing a failure probably needs a declaration whose data one of them rejects. The comments describing how tables are filled and kept also need to follow the new behaviour.

@@ -4,7 +4,10 @@
  * title, and OnLoadDataSources reads declaratie.dUnica, so SetParameters has to run before the
  * data is loaded. OnLoadDataSources fills the master table, the details table and six section
  * tables. OnReportLoadParameters and OnReportLoadDataSources then pass two parameters and those
- * eight tables to the viewer's LocalReport under fixed names.
+ * eight tables to the viewer's LocalReport under fixed names. The eight tables are replaced
+ * together, only after all of them were built, and sourceDeclaratie records the declaration they
+ * came from. When that is not the current declaration, OnReportLoadDataSources loads them again
+ * before binding, so one report never mixes two declarations.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
         private System.Data.DataTable sourceE2;
         private System.Data.DataTable sourceE3;
         private Declaratie112Edusal_2_30 declaratie;
+        // The declaration all eight tables were built from. Null before the first complete load,
+        // while a load is running and after a load that failed.
+        private Declaratie112Edusal_2_30 sourceDeclaratie;
 
         private System.ComponentModel.IContainer components;
         #endregion
@@ -77,27 +83,48 @@
         #region Overwrite methods
 
         /// <summary>
-        /// declaratie is null until SetParameters has run, and each call here reads its dUnica.
+        /// declaratie is null until SetParameters has run, and its dUnica is read here once, for
+        /// all the tables. The tables are first built into locals and stored only when every one
+        /// of them is ready, so a call that throws leaves the stored set whole. In that case
+        /// sourceDeclaratie stays null and the stored set is not taken for the current one.
         /// </summary>
         public override void OnLoadDataSources()
         {
             //---[Master]---
-            SourceMaster = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Master(declaratie.dUnica);
+            // One reference is kept for the whole load, so all the tables describe the same
+            // declaration even if the field is replaced meanwhile.
+            Declaratie112Edusal_2_30 current = this.declaratie;
+            var dUnica = current.dUnica;
+            // Until the load is complete, the stored tables belong to no known declaration.
+            this.sourceDeclaratie = null;
+            var master = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Master(dUnica);
             int num = 0;
             if (WinSal.Classes.Globals.GetStatPlata() != null && WinSal.Classes.Globals.GetStatPlata().TipStatPlata == 2)
             {
                 num = WinSal.Classes.Globals.GetStatPlata().IDStatPlata;
             }
             //---[Detaliu]---
-            SourceDetalii = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii(declaratie.dUnica);
-            // Each section table is built separately from the same dUnica and kept in its own
-            // field until OnReportLoadDataSources binds it.
-            this.sourceC1 = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii_C1(declaratie.dUnica);
-            this.sourceC2 = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii_C2(declaratie.dUnica);
-            this.sourceC3 = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii_C3(declaratie.dUnica);
-            this.sourceC45 = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii_C45(declaratie.dUnica);
-            this.sourceE2 = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii_E2(declaratie.dUnica);
-            this.sourceE3 = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii_E3(declaratie.dUnica);
+            var detalii = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii(dUnica);
+            // Each section table is built separately from the same dUnica.
+            var c1 = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii_C1(dUnica);
+            var c2 = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii_C2(dUnica);
+            var c3 = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii_C3(dUnica);
+            var c45 = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii_C45(dUnica);
+            var e2 = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii_E2(dUnica);
+            var e3 = WinSal.Classes.Core.d_112.Anexe.Anexa_1_1_Print_2_30.GetRaportAnexa_1_1_Detalii_E3(dUnica);
+
+            // All eight tables exist now, so they replace the previous set together and are kept
+            // until OnReportLoadDataSources binds them.
+            SourceMaster = master;
+            SourceDetalii = detalii;
+            this.sourceC1 = c1;
+            this.sourceC2 = c2;
+            this.sourceC3 = c3;
+            this.sourceC45 = c45;
+            this.sourceE2 = e2;
+            this.sourceE3 = e3;
+            // Set last: it marks the stored set as complete.
+            this.sourceDeclaratie = current;
         }
 
         public override void OnReportLoadParameters()
@@ -120,6 +147,14 @@
             // Clearing first means loading again replaces the bindings instead of adding a second
             // source under the same name.
             this.ReportViewerRaport.LocalReport.DataSources.Clear();
+            // The stored tables may come from an earlier declaration, either because another one
+            // was set after the load or because the last load failed. They are loaded again then.
+            // If that fails too, the exception leaves the report without sources instead of
+            // showing the figures of another declaration.
+            if (!object.ReferenceEquals(this.sourceDeclaratie, this.declaratie))
+            {
+                this.OnLoadDataSources();
+            }
             this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("master", (object)this.SourceMaster));
             this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("section1DataSource", (object)this.SourceDetalii));
             // The numbers do not line up: C1 binds to the section1 column source, C2 to section2,
